The repository tests nearly always seed a single customer and a single activation. They would still pass if a repository query or update ignored its key. A password check that accepts another customer's password, a run count or deactivation that hits every activation, or an error entry stored under the wrong activation would all go unnoticed. The tests should seed a second customer or activation next to the one being used. They should then prove that reads return only the requested rows and that writes leave the neighbouring rows untouched, including for categories, where only one row is ever read back.

Every test in this class starts from a fresh database, so each one controls exactly which rows exist. Most of them use that control to seed the smallest possible case. CustomerNumberAndPasswordMustMatch creates one activation for 4711/123456 and then tries a wrong password and a wrong number. With only one customer in the table, a query that accepted any stored password for any stored number would still reject 654321 and 4712, because neither value exists anywhere.

RunsAreCountedAndADeactivatedScriptLeavesTheList has the same shape. It seeds only "Twice", calls UpdateScriptRuns and DeactivateScript on it, and checks that activation. An update statement whose WHERE clause was wrong or missing would change every row in TELNEREX_Activation. With one row, that is indistinguishable from the correct behaviour. The error log test writes two entries for one activation and never reads entries back by fk_ActivationID with a second activation present. The category test asserts Single on the categories, so it only shows that one row round-trips.

ScriptsForACustomerAreItsActiveActivations is the exception. It already seeds a second customer, 5000, and checks that 4711 does not see it. It never checks the other direction, though, and it never asks about a customer that has no activations at all. So the fix is the same everywhere: put a neighbour next to the row under test, and assert on both the target and the neighbour.

I prefer extending the existing tests where the seed already fits. I only add a new test where the existing one cannot grow without loosening a check. For the customer check I seed 5000/111111 at the top, before the repository is built. Then I assert both true combinations and both crossed ones: 4711 with 111111 and 5000 with 123456 must be false. Under the present lines, a query that matched number and password independently would pass all three existing assertions. Under the new lines it fails on 4711/111111, because 111111 now exists.

In the scripts listing test I add two reads after the existing assertions. Customer 5000 must see exactly "Other customer". Customer 6000, who has nothing, must get zero rows. I check the row count rather than the column schema of the empty table, because how an empty fill carries columns depends on the adapter, and the row count is what matters. The existing deactivation test already uses Rows.Count this way.

The runs and deactivation case cannot be folded into the existing test. That test's comment says "Twice" is the only activation for the customer and reads Rows[0], and adding neighbours there would make that comment false and the index fragile. So I add RunsAndDeactivationTouchOnlyTheGivenActivation. It seeds "First" and "Second" for 4711 and "Other customer" for 5000, all with a limit of 2 so none runs out. UpdateScriptRuns(first, 1) must give First a Runs value of 1 while Second and the other customer stay at 0. Picking rows with Select("Name = ...") keeps the test independent of row order, as the listing test already does.

Then DeactivateScript(first) must leave Second as the single row for 4711 and "Other customer" as the single row for 5000. In the table, isActive must read true for first and false for second and other. The false reading rests on Activate probably storing false when isActive is not passed, which the "Used up" seed with isActive: true suggests. If a broken update ran without a key, the new test would show Runs 1 for all three rows, or an empty list for 5000.

As an example of the current blind spot: with only "Twice" seeded, an UPDATE without a WHERE clause leaves Runs at 1 for the only row, and the existing test passes. In the new test the same fault makes the Second row read 1 instead of 0, and the assertion fails.

For the error log I extend AnErrorEntryIsWritten at its end. After the null entry it seeds "Also failing" for the same customer and writes "Timeout expired" for it. That entry must be the single row found under its fk_ActivationID, and the first activation must still have exactly two entries: the text one and the null one. That second count also guards against an insert that lands on the wrong key. I read the description through _db.Query with a parameter, exactly as the deactivation test's isActive check does.

For categories I keep the existing Single assertion and the comment saying the count is one "here", since that is still true where the comment stands. After the author check I insert "Checkout" with isMBS false and isPOS true and read the categories again. The sorted names must be Checkout and Stock, Checkout's flags must come back as inserted, and GetAllScriptCategories must now report two rows as well. Until now, the check that both repositories agree only compared one with one. isPOS was never read back, which is why I choose the opposite flag values to Stock's.

The header comment describes how the tests seed rows, so I add one sentence saying that a second customer or activation is seeded wherever a repository targets one. That keeps the description honest and explains why the seeds look redundant. No existing assertion is removed or weakened. Every new call uses only what the file already calls: Activate, Execute, Query, Context and the repository methods with the same argument shapes.

One remaining risk is whether Runs comes back as an int for the untouched rows. The existing listing test already asserts Assert.Equal(0, row["Runs"]) for a fresh activation, so comparing against the int 0 is consistent with what the file already relies on.

@@ -2,7 +2,9 @@
  * Tests the repositories against a fresh database for each test: xUnit builds a new class instance
  * per test, so the field initializer creates a new CentralDatabase every time. Each test seeds
  * rows through Activate or raw SQL and passes a repository a context on the same database. It then
- * checks the repository's result sets or reads the tables back directly.
+ * checks the repository's result sets or reads the tables back directly. Where a repository reads or
+ * changes one customer's or one activation's rows, a second customer or activation is seeded next to
+ * it, so that a query or update that ignores its key fails here.
  */
 using System.Data;
 using System.Linq;
@@ -19,6 +21,7 @@
         public void CustomerNumberAndPasswordMustMatch()
         {
             _db.Activate(4711, 123456, "Stock list", 0);
+            _db.Activate(5000, 111111, "Other customer", 0);
             var customers = new CustomerRepository(_db.Context());
 
             Assert.True(customers.CustomerNoPasswordCombinationExists(4711, 123456));
@@ -26,6 +29,12 @@
             // must both fail.
             Assert.False(customers.CustomerNoPasswordCombinationExists(4711, 654321));
             Assert.False(customers.CustomerNoPasswordCombinationExists(4712, 123456));
+
+            // Each number only matches its own password; another customer's password must not
+            // let a number in, in either direction.
+            Assert.True(customers.CustomerNoPasswordCombinationExists(5000, 111111));
+            Assert.False(customers.CustomerNoPasswordCombinationExists(4711, 111111));
+            Assert.False(customers.CustomerNoPasswordCombinationExists(5000, 123456));
         }
 
         [Fact]
@@ -61,6 +70,12 @@
             // an unlimited activation shows.
             Assert.Equal("", unlimited["End date"]);
             Assert.Equal("", unlimited["Max runs"]);
+
+            // The other customer's list holds only its own activation, and a customer without
+            // activations gets an empty list rather than anyone else's scripts.
+            var others = new ScriptRepository(_db.Context());
+            Assert.Equal("Other customer", others.GetScriptForCustomer(5000).Tables[0].Rows.Cast<DataRow>().Single()["Name"]);
+            Assert.Equal(0, others.GetScriptForCustomer(6000).Tables[0].Rows.Count);
         }
 
         [Fact]
@@ -82,6 +97,30 @@
         }
 
         [Fact]
+        public void RunsAndDeactivationTouchOnlyTheGivenActivation()
+        {
+            // Three activations with the same limit: two for customer 4711 and one for 5000. Only
+            // "First" is counted and deactivated; the others must keep their runs and stay listed.
+            int first = _db.Activate(4711, 123456, "First", 2);
+            int second = _db.Activate(4711, 123456, "Second", 2);
+            int other = _db.Activate(5000, 111111, "Other customer", 2);
+            var scripts = new ScriptRepository(_db.Context());
+
+            scripts.UpdateScriptRuns(first, 1);
+            DataTable listed = scripts.GetScriptForCustomer(4711).Tables[0];
+            Assert.Equal(1, listed.Select("Name = 'First'")[0]["Runs"]);
+            Assert.Equal(0, listed.Select("Name = 'Second'")[0]["Runs"]);
+            Assert.Equal(0, scripts.GetScriptForCustomer(5000).Tables[0].Rows.Cast<DataRow>().Single()["Runs"]);
+
+            scripts.DeactivateScript(first);
+            Assert.Equal("Second", scripts.GetScriptForCustomer(4711).Tables[0].Rows.Cast<DataRow>().Single()["Name"]);
+            Assert.Equal("Other customer", scripts.GetScriptForCustomer(5000).Tables[0].Rows.Cast<DataRow>().Single()["Name"]);
+            Assert.Equal(true, _db.Query("select isActive from TELNEREX_Activation where pk_ActivationID = @p0", first).Rows[0][0]);
+            Assert.Equal(false, _db.Query("select isActive from TELNEREX_Activation where pk_ActivationID = @p0", second).Rows[0][0]);
+            Assert.Equal(false, _db.Query("select isActive from TELNEREX_Activation where pk_ActivationID = @p0", other).Rows[0][0]);
+        }
+
+        [Fact]
         public void AnErrorEntryIsWritten()
         {
             int activation = _db.Activate(4711, 123456, "Failing", 0);
@@ -97,6 +136,13 @@
             // row was written.
             new ErrorlogRepository(_db.Context()).AddErrorEntry(activation, null);
             Assert.Equal(System.DBNull.Value, _db.Query("select errorDescription from TELNEREX_ErrorLog where errorDescription is null").Rows.Cast<DataRow>().Single()[0]);
+
+            // An entry for another activation carries that activation's key and leaves the two
+            // entries already written for the first one as they are.
+            int other = _db.Activate(4711, 123456, "Also failing", 0);
+            new ErrorlogRepository(_db.Context()).AddErrorEntry(other, "Timeout expired");
+            Assert.Equal("Timeout expired", _db.Query("select errorDescription from TELNEREX_ErrorLog where fk_ActivationID = @p0", other).Rows.Cast<DataRow>().Single()[0]);
+            Assert.Equal(2, _db.Query("select errorDescription from TELNEREX_ErrorLog where fk_ActivationID = @p0", activation).Rows.Count);
         }
 
         [Fact]
@@ -118,6 +164,16 @@
             // Both scripts were created by "support", yet Single expects one row, so duplicate
             // authors are merged into one.
             Assert.Equal("support", scripts.GetCreateBys().Tables[0].Rows.Cast<DataRow>().Single()[0]);
+
+            // A second category is listed next to the first with its own flags, and both
+            // repositories' category lists grow to two rows.
+            _db.Execute("insert into TELNEREX_Category (categoryName, isMBS, isPOS) values (@p0, @p1, @p2)", "Checkout", false, true);
+            categories = new CategoryRepository(_db.Context()).GetAllCategories().Tables[0];
+            Assert.Equal(new[] { "Checkout", "Stock" }, categories.Rows.Cast<DataRow>().Select(r => (string)r["categoryName"]).OrderBy(n => n));
+            DataRow checkout = categories.Select("categoryName = 'Checkout'")[0];
+            Assert.Equal(false, checkout["isMBS"]);
+            Assert.Equal(true, checkout["isPOS"]);
+            Assert.Equal(2, scripts.GetAllScriptCategories().Tables[0].Rows.Count);
         }
     }
 }
